The code that builds the battle enemies matches each kind's parts by bare array position. A kind's stats, its boss's stats, its boss achievement and its abilities stand in separate stretches, joined only by numbers such as 3 in two different arrays. Inserting or moving a kind silently hands abilities to the wrong unit. Rework it so that everything about one kind, boss included, reads in one place, and the kinds' order is stated once. Names, stats, abilities, achievements, database entries and boss positions must stay as they are; only the order in which the prefabs get created may differ.

Enemies does its work in passes over five kinds. It creates the five ordinary enemies in one array literal, fills bm.enemiesDatabase from that array, creates five bosses in a second literal, gives three of those bosses an achievement in a small loop, and only then goes kind by kind to attach abilities. The last pass finds its units again by number: enemyPrefabs[1] is the trooper because the trooper is the second row of the first literal, and gen.bossesForRandom[1] is the crusader for the same reason.

The cause of the awkwardness is that the position in a literal is the only thing that joins these passes. Nothing in the line that fetches enemyPrefabs[3] says it is the wraith except the name of the local it lands in, and the compiler cannot object if that name is wrong. The summary has the same shape: one long paragraph describes the abilities of all five kinds, far from the lines that grant them.

A concrete case shows how this breaks. Suppose someone puts a new kind between the bandit and the Federation trooper, in both literals. The trooper moves to index 2, but trooperGo still reads enemyPrefabs[1], so the new kind receives the shield, the taser, the gravity grenade and the stun. Likewise crusader reads bossesForRandom[1], which is now some other boss, and crusader.GetComponent<EnemyCrusader>() would probably find nothing, leaving the EnemyBlock ability without its crusader. All of that compiles.

The achievement loop is even more fragile. It runs i from 2 to 4 and assigns i - 1, so the queen gets 1, the psi leader 2 and the drone leader 3. With an extra kind ahead of them, the crusader would land on index 2 and take the queen's value, while the drone leader at index 5 would be missed by the loop altogether.

What I want is for the unit to be the thing that holds its data together. Each kind gets a method of its own: BanditUnits, FederationUnits, SwarmUnits, PsiUnits and DroneUnits. Each one creates the enemy and the boss side by side, so their stats can be compared at a glance, registers them, and then attaches abilities to the locals it has just made. No ability line has to look its unit up in an array any more, and each part of the long summary moves to the method it describes.

Registration goes into one small helper, AddKind, which takes the kind, the enemy and the boss. It writes the enemy to enemyPrefabs, builds the EnemyPrefabData entry, and puts the boss in gen.bossesForRandom, all at the index of the kind. That keeps the fact that the boss array is indexed by kind in one spot, and the entry still gets price 1f and minDifficulty 0f as every entry does today.

Enemies itself becomes the list of kinds. It builds the three AIs, allocates the three arrays at a length of five and calls the five methods with (E)0 to (E)4. I keep the casts rather than spell out enum members, because the present code also relies on the numeric order through (E)i and I have no reason to introduce a second assumption about what the members are called. The order is then written once, in five adjacent calls, instead of being implied by two literals and ten lookups.

I considered a table of stat records, with a row per unit and a list of abilities. It does not suit these abilities: the grenade needs grenadesAmount, the crusader's sword needs its arrow and projectile switched off, the queen's larvae need a prefab with an ability of its own, and the wraith needs beams. Most of that would end up as callbacks inside the table, which is harder to read than plain statements. Named index constants would be a smaller step, but they would leave the stats and abilities apart and the achievement loop as it is.

The AIs have to be passed in, and the parameters show who needs what. The Federation takes two, since its trooper fights from cover and its crusader uses the melee one. The psionics also take two, because the tentacle that the leader raises is built with beast while the wraith and its leader use trooper. The larva needs only beast, as do the crawler and the queen. Each AI is still built once and shared, exactly as now, so I do not call the AI builders inside the kind methods.

Taking the psionics as a worked example, index 3 today yields a database entry named "Psi wraith" with type (E)3 and the wraith prefab, a "Psi wraith leader" with 300 health at bossesForRandom[3], and an achievement value of 3 - 1 = 2. Under the new lines, PsiUnits((E)3, trooper, beast) creates the same two units from the same arguments, AddKind writes them to index 3 with the same type, and the leader is given bossAchievement 2 directly.

For the achievements I write the value next to the boss that carries it, 1, 2 and 3, with a short comment tying each to achievements 7, 8 and 9 from the present comment. The bandit leader and the crusader are not assigned one today, so I leave their field untouched instead of passing a zero through AddKind, which would assert a default that the present code never states.

One thing does shift: the order of creation. Today all ordinary enemies come first, then all bosses, then larvae and tentacles; afterwards each kind's units are made together, so the bandit leader exists before the trooper. The arrays end up in the same order regardless, since the index comes from the kind and not from the time of the call. I expect nothing to depend on which prefab is made first, but whether the scene helpers number or name prefabs by creation order still has to be checked.

The arrays must be allocated before the first kind method runs, because AddKind writes into them. Adding a sixth kind means raising the length as well as adding a call; forgetting the length fails at once with an index error, which is far better than misplaced abilities. Enemies keeps its name and takes no arguments, so the battle scene's plain call to it stands, and the battle test scene, which builds through GameScene.Build, should need no change either.

A test should pin the outcome rather than the structure. After building, each database entry i should have enemiesType (E)i and the expected name, each boss at i should belong to the same kind, and the achievement values at 2, 3 and 4 should be 1, 2 and 3. It is also worth asserting that the crusader's block ability refers to its own EnemyCrusader, and that each unit's set of ability types matches what it has now, since that is exactly what the index lookups put at risk.

@@ -108,72 +108,80 @@
 	}
 
 	/// <summary>
-	/// One enemy of each kind, in EnemiesType order, and a boss of each (bossesForRandom is
-	/// indexed by the kind), each with the abilities its kind's names imply. Stats: health, weapon
-	/// damage, speed, armor, dodge, accuracy, melee. Bosses have 300 health, the level where rare
-	/// rolls stop. Bandits throw grenades and patch themselves up; their leader marks the squad for
-	/// a rocket salvo, rallies the gang with a war scream and rages when hurt. Federation troopers
-	/// raise shields, fire tasers, throw gravity grenades and stun with a shock baton; their leader
-	/// is a crusader who blocks blows and throws his sword. Crawlers spit acid, suck blood and leave
-	/// an acid cloud when they die; their queen leaps on the squad and spawns larvae that burst.
-	/// Psi wraiths fire chain lightning, suppress minds, shield and heal each other; their leader
-	/// calls lightning down, bursts, teleports and raises tentacles that hurl psi rocks. Drones fire
-	/// rocket salvos, repair each other and pull soldiers with a laser; their leader sets the
-	/// ground on fire and hardens its armor.
+	/// One enemy of each kind, in EnemiesType order, and a boss of each. Each kind has a method of
+	/// its own, with the stats of its enemy and its boss and the abilities its names imply. Stats:
+	/// health, weapon damage, speed, armor, dodge, accuracy, melee. Bosses have 300 health, the
+	/// level where rare rolls stop.
 	/// </summary>
 	static void Enemies()
 	{
+		const int kinds = 5;
 		UtilityAI trooper = TrooperAi(), beast = BeastAi(), robot = RobotAi();
-		enemyPrefabs = new[]
-		{
-			Enemy("Bandit", M.Standart, 60, 10, 5, 0, 0, 70, false, trooper),
-			Enemy("Federation trooper", M.Standart, 70, 12, 5, 2, 0, 75, false, trooper),
-			Enemy("Swarm crawler", M.Swarm, 40, 12, 7, 0, 10, 90, true, beast),
-			Enemy("Psi wraith", M.PsiAnomaly, 60, 12, 5, 0, 10, 75, false, trooper),
-			Enemy("Combat drone", M.Robot, 80, 12, 4, 5, 0, 75, false, robot),
-		};
-		bm.enemiesDatabase = new BattleManager.EnemyPrefabData[enemyPrefabs.Length];
-		for (int i = 0; i < enemyPrefabs.Length; i++)
-			bm.enemiesDatabase[i] = new BattleManager.EnemyPrefabData { name = enemyPrefabs[i].name, enemiesType = (E)i, prefab = enemyPrefabs[i], price = 1f, minDifficulty = 0f };
-		gen.bossesForRandom = new[]
-		{
-			Enemy("Bandit leader", M.Standart, 300, 20, 5, 5, 0, 70, false, trooper),
-			Enemy("Federation crusader", M.Standart, 300, 24, 5, 7, 0, 90, true, beast, typeof(EnemyCrusader)),
-			Enemy("Swarm queen", M.Swarm, 300, 24, 5, 5, 10, 90, true, beast),
-			Enemy("Psi wraith leader", M.PsiAnomaly, 300, 24, 5, 5, 10, 75, false, trooper),
-			Enemy("Combat drone leader", M.Robot, 300, 24, 4, 10, 0, 75, false, robot),
-		};
-
-		// The queen, the psi leader and the drone leader carry the three boss achievements (7 to 9).
-		for (int i = 2; i < 5; i++) gen.bossesForRandom[i].GetComponent<EnemyAi>().bossAchievement = i - 1;
-
-		GameObject bandit = enemyPrefabs[0];
+		enemyPrefabs = new GameObject[kinds];
+		bm.enemiesDatabase = new BattleManager.EnemyPrefabData[kinds];
+		gen.bossesForRandom = new GameObject[kinds];
+		BanditUnits((E)0, trooper);
+		FederationUnits((E)1, trooper, beast);
+		SwarmUnits((E)2, beast);
+		PsiUnits((E)3, trooper, beast);
+		DroneUnits((E)4, robot);
+	}
+
+	/// <summary>
+	/// Bandits throw grenades and patch themselves up; their leader marks the squad for a rocket
+	/// salvo, rallies the gang with a war scream and rages when hurt.
+	/// </summary>
+	static void BanditUnits(E kind, UtilityAI trooper)
+	{
+		GameObject bandit = Enemy("Bandit", M.Standart, 60, 10, 5, 0, 0, 70, false, trooper);
+		GameObject leader = Enemy("Bandit leader", M.Standart, 300, 20, 5, 5, 0, 70, false, trooper);
+		AddKind(kind, bandit, leader);
+
 		EnemyGrenade grenade = Ability<EnemyGrenade>(bandit, 3, 2f);
 		grenade.grenadesAmount = 1;
 		Ability<EnemyFirstAid>(bandit, 3, 3f);
-		GameObject leader = gen.bossesForRandom[0];
 		Ability<EnemyCrianMinigunAttack>(leader, 3, 2f);
 		Ability<EnemyWarscream>(leader, 4, 3f);
 		Ability<EnemyRage>(leader, 5, 4f);
-
-		GameObject trooperGo = enemyPrefabs[1];
+	}
+
+	/// <summary>
+	/// Federation troopers raise shields, fire tasers, throw gravity grenades and stun with a shock
+	/// baton; their leader is a crusader who blocks blows and throws his sword.
+	/// </summary>
+	static void FederationUnits(E kind, UtilityAI trooper, UtilityAI beast)
+	{
+		GameObject trooperGo = Enemy("Federation trooper", M.Standart, 70, 12, 5, 2, 0, 75, false, trooper);
+		GameObject crusader = Enemy("Federation crusader", M.Standart, 300, 24, 5, 7, 0, 90, true, beast, typeof(EnemyCrusader));
+		AddKind(kind, trooperGo, crusader);
+
 		Ability<EnemyShield>(trooperGo, 4, 1f);
 		Ability<EnemyShockImmobilize>(trooperGo, 2, 2f).shocksAmount = 2;
 		Ability<EnemyGravityGrenade>(trooperGo, 4, 2f);
 		Ability<EnemyShockStun>(trooperGo, 2, 3f);
-		GameObject crusader = gen.bossesForRandom[1];
 		Ability<EnemyBlock>(crusader, 2, 1f).crusader = crusader.GetComponent<EnemyCrusader>();
 		EnemyThrowSword sword = Ability<EnemyThrowSword>(crusader, 3, 2f);
 		sword.jumpArrow.SetActive(false);
 		sword.swordProjectile.gameObject.SetActive(false);
-
-		GameObject crawler = enemyPrefabs[2];
+	}
+
+	/// <summary>
+	/// Crawlers spit acid, suck blood and leave an acid cloud when they die; their queen leaps on
+	/// the squad and spawns larvae that burst.
+	/// </summary>
+	static void SwarmUnits(E kind, UtilityAI beast)
+	{
+		GameObject crawler = Enemy("Swarm crawler", M.Swarm, 40, 12, 7, 0, 10, 90, true, beast);
+		GameObject queen = Enemy("Swarm queen", M.Swarm, 300, 24, 5, 5, 10, 90, true, beast);
+		AddKind(kind, crawler, queen);
+		// The first of the three boss achievements (7).
+		queen.GetComponent<EnemyAi>().bossAchievement = 1;
+
 		Ability<EnemyAcidSpit>(crawler, 3, 2f);
 		EnemyBloodSuckStart suck = Ability<EnemyBloodSuckStart>(crawler, 2, 3f);
 		suck.suckLine.SetActive(false);
 		Ability<EnemyBloodSuckEnd>(crawler, 0, 10f).startScript = suck;
 		SceneKit.Fill(crawler.AddComponent<EnemyAfterDeathAcidCloud>(), 1);
-		GameObject queen = gen.bossesForRandom[2];
 		EnemyLarvaCreate larvae = Ability<EnemyLarvaCreate>(queen, 4, 2f);
 		larvae.larvaPrefab = Enemy("Larva", M.Swarm, 15, 8, 6, 0, 20, 90, true, beast);
 		Ability<EnemySuicideExplosion>(larvae.larvaPrefab, 0, 5f);
@@ -181,14 +189,25 @@
 		jump.jumpArrow.gameObject.SetActive(false);
 		jump.area.gameObject.SetActive(false);
 		jump.LandingEffect.gameObject.AddComponent<AudioSource>();
-
-		GameObject wraith = enemyPrefabs[3];
+	}
+
+	/// <summary>
+	/// Psi wraiths fire chain lightning, suppress minds, shield and heal each other; their leader
+	/// calls lightning down, bursts, teleports and raises tentacles that hurl psi rocks.
+	/// </summary>
+	static void PsiUnits(E kind, UtilityAI trooper, UtilityAI beast)
+	{
+		GameObject wraith = Enemy("Psi wraith", M.PsiAnomaly, 60, 12, 5, 0, 10, 75, false, trooper);
+		GameObject psiLeader = Enemy("Psi wraith leader", M.PsiAnomaly, 300, 24, 5, 5, 10, 75, false, trooper);
+		AddKind(kind, wraith, psiLeader);
+		// The second of the three boss achievements (8).
+		psiLeader.GetComponent<EnemyAi>().bossAchievement = 2;
+
 		Ability<EnemyPsiLightning>(wraith, 0, 1f).LightningBeam = Beam("LightningBeam");
 		Ability<EnemyPsiSupression>(wraith, 3, 2f);
 		Ability<EnemyPsiShield>(wraith, 3, 3f).shieldBeam = Beam("ShieldBeam");
 		Ability<EnemyPsiHealing>(wraith, 2, 4f);
 		wraith.AddComponent<EnemyBecomeInvisible>();
-		GameObject psiLeader = gen.bossesForRandom[3];
 		Ability<EnemyLightningBlast>(psiLeader, 3, 2f);
 		Ability<EnemyPsiExplosion>(psiLeader, 2, 4f);
 		Ability<EnemyTeleport>(psiLeader, 3, 1f);
@@ -197,14 +216,25 @@
 		tentacles.owner = psiLeader.GetComponent<EnemyAi>();
 		tentacles.TentaclePrefab = Enemy("Tentacle", M.PsiAnomaly, 40, 15, 0, 0, 0, 75, true, beast);
 		Ability<EnemyRockSuicide>(tentacles.TentaclePrefab, 0, 5f);
-
-		GameObject drone = enemyPrefabs[4];
+	}
+
+	/// <summary>
+	/// Drones fire rocket salvos, repair each other and pull soldiers with a laser; their leader
+	/// sets the ground on fire and hardens its armor.
+	/// </summary>
+	static void DroneUnits(E kind, UtilityAI robot)
+	{
+		GameObject drone = Enemy("Combat drone", M.Robot, 80, 12, 4, 5, 0, 75, false, robot);
+		GameObject droneLeader = Enemy("Combat drone leader", M.Robot, 300, 24, 4, 10, 0, 75, false, robot);
+		AddKind(kind, drone, droneLeader);
+		// The last of the three boss achievements (9).
+		droneLeader.GetComponent<EnemyAi>().bossAchievement = 3;
+
 		EnemyRockets rockets = Ability<EnemyRockets>(drone, 3, 2f);
 		rockets.rocketsAmount = 1;
 		rockets.grenadePrefab = bolt;
 		Ability<EnemyRepair>(drone, 0, 3f);
 		Ability<EnemyLaserPull>(drone, 3, 1f).laserRendered = Beam("LaserBeam");
-		GameObject droneLeader = gen.bossesForRandom[4];
 		Ability<EnemyBurnGround>(droneLeader, 3, 2f);
 		Ability<EnemyShield>(droneLeader, 4, 1f);
 	}
@@ -282,6 +312,18 @@
 		Qualifier q = new Qualifier { action = action };
 		q.scorers.AddRange(scorers);
 		return q;
+	}
+
+	/// <summary>
+	/// Puts a kind's enemy in the enemies' database and its boss among the random bosses, both at
+	/// the kind's own index (bossesForRandom is indexed by the kind).
+	/// </summary>
+	static void AddKind(E kind, GameObject enemy, GameObject boss)
+	{
+		int i = (int)kind;
+		enemyPrefabs[i] = enemy;
+		bm.enemiesDatabase[i] = new BattleManager.EnemyPrefabData { name = enemy.name, enemiesType = kind, prefab = enemy, price = 1f, minDifficulty = 0f };
+		gen.bossesForRandom[i] = boss;
 	}
 
 	/// <summary>An enemy's ability: its owner, cooldown (turns) and priority, blank effects.</summary>
